The target orientation check crashes with a bare null reference when its own squad has no first unit, although it simply fails when the player's squad has none. An empty own squad should fail the check too. An owner or lead unit of the wrong type should give an error saying what was found. If the measurement throws, the van must still keep its previous destination.

The node casts CurrentOwner to Squad and the squad's first unit to Van, and it tests neither result. A wrong owner therefore fails on squad.FirstUnit, and a missing or wrong first unit fails a little later, when vanCenter.Destination is read. All three cases end in the same NullReferenceException, which doesn't say whether the squad was wiped out or the tree was attached to the wrong thing. The player's side already has a check for a missing squad or first unit and returns NodeState.Fail, so only the node's own side is uneven.

These cases deserve different answers. A squad without a first unit is probably an ordinary moment in a battle, and Fail matches how the player's side is treated. An owner that isn't a Squad, or a lead unit that isn't a Van, is a setup mistake. Returning Fail there would hide it, because the node would fail with Superior set or unset and look like a legitimate negative. That case already throws today, so I keep it throwing, but as an InvalidOperationException that names the type found. Any handler that catches NullReferenceException specifically would notice the new type; I consider that unlikely, but it is worth a quick search.

The other weakness is the temporary destination. The node calls SetDestination with the player's position, reads the adjusted Destination back, computes the angle and then writes the saved value back. If anything between the call and the write-back throws, the van is left heading for the player because of what should be a pure check. Computing the arrow from targetDestination would avoid touching the van, but the existing comment says the angle is deliberately read from Destination, and the two may differ. So I keep the measurement and put the restore in a finally block, which lets the exception carry on upwards.

Take an own squad whose FirstUnit is null while the player's squad is present: today the read of vanCenter.Destination throws, and afterwards the node returns Fail. Or take a van with Destination (10, 0, 0) and a player at (40, 0, 5), where reading CenterOfMass throws: today the van keeps whatever SetDestination gave it, and afterwards it is back at (10, 0, 0). An angle of -135 still succeeds with Superior set against a limit of 90, since the comparison is untouched.

Order matters in one spot. A first unit of the wrong type currently yields Fail when the player's squad is missing, because the van isn't used before that check, so I place the Van test after it. The header comment lists when the node fails and needs the new cases. Tests should pin down the empty own squad, both messages with the type they name, a null owner, and the restored destination after a normal run and after a throw. The class is also registered through XmlInclude on BehaviorNode, and no serialized field changes, so saved trees should load as before.

@@ -2,7 +2,8 @@
  * Condition node that takes the signed angle between the first van's heading and the line from the
  * squad's center of mass to the controlled player's first unit. With Superior set it succeeds when
  * the absolute angle is above AngleLimit, otherwise when it is below. It fails when the player
- * squad or its first unit is missing.
+ * squad or its first unit is missing, or when the owning squad has no first unit. An owner that is
+ * not a Squad, or a first unit that is not a Van, raises an InvalidOperationException.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,15 @@
     {
 
         Squad squad = CurrentOwner as Squad;
-        Van vanCenter = squad.FirstUnit as Van;
+        if (squad == null)
+        {
+            throw new InvalidOperationException("CheckTargetOrientation needs a Squad as owner, but got "
+                + (CurrentOwner == null ? "none" : CurrentOwner.GetType().Name) + ".");
+        }
+        if (squad.FirstUnit == null)
+        {
+            return NodeState.Fail;
+        }
 
 		if (SoldiersManager.Instance.GetPlayerSquadByFactionsId(BattleDataCenter.Instance.CtrledPlayerFactionId) == null || 
 			SoldiersManager.Instance.GetPlayerSquadByFactionsId(BattleDataCenter.Instance.CtrledPlayerFactionId).FirstUnit == null)
@@ -37,17 +46,29 @@
 			return NodeState.Fail;
 		}
         Vector3 targetDestination = SoldiersManager.Instance.GetPlayerSquadByFactionsId(BattleDataCenter.Instance.CtrledPlayerFactionId).FirstUnit.Position;
+        Van vanCenter = squad.FirstUnit as Van;
+        if (vanCenter == null)
+        {
+            throw new InvalidOperationException("CheckTargetOrientation needs a Van as first unit, but got "
+                + squad.FirstUnit.GetType().Name + ".");
+        }
         Vector3 backuptargetPosition = vanCenter.Destination;
 
-        // The angle is read from the van's Destination after SetDestination, not from
-        // targetDestination directly.
-        vanCenter.SetDestination(targetDestination);
-        Vector3 arrow = vanCenter.Destination - squad.CenterOfMass;
-        float angle = GenericTool.AngleSigned(vanCenter.m_direction, arrow, Vector3.up);
-
-
-        // Writing the saved value back keeps this check from changing the van's destination.
-        vanCenter.Destination = backuptargetPosition;
+        float angle;
+        try
+        {
+            // The angle is read from the van's Destination after SetDestination, not from
+            // targetDestination directly.
+            vanCenter.SetDestination(targetDestination);
+            Vector3 arrow = vanCenter.Destination - squad.CenterOfMass;
+            angle = GenericTool.AngleSigned(vanCenter.m_direction, arrow, Vector3.up);
+        }
+        finally
+        {
+            // Writing the saved value back keeps this check from changing the van's destination,
+            // even when the measurement throws.
+            vanCenter.Destination = backuptargetPosition;
+        }
         // Example: an angle of -135 has absolute value 135, above the default 90, so Superior true
         // succeeds and false fails; exactly 90 fails in both modes.
         if (Superior)
